The helper that opens levels from the "tst" pack handles failure badly. It creates the Play before it registers the pack. If registration or opening then throws, that Play is never disposed, because the test's using only takes over once the helper returns. A renamed registration method shows up as a bare NullReferenceException. An exception thrown inside the registration method arrives wrapped in a reflection exception. Failures while setting up a test level should clean up after themselves and say plainly what went wrong, so a broken setup does not leak into later tests or hide its cause.

OpenTestLevel does three things in a row. It constructs a Play, registers a TestPack by calling the non-public addLevelPack through reflection, and opens the requested "tst" level. Only after all three succeed does it return the Play. The calling test binds that Play with using. The existing comments describe the failure mode as "GetMethod returns null and this line throws before any level opens". They do not mention that the Play built one line earlier is still alive at that point.

Nothing disposes that Play when the helper fails. The using in the test has not started, because OpenTestLevel never returned. The helper has no try block. Whatever resources a Play holds, presumably the scene or session state the other tests inspect through Scenes.Show and World, stay behind. The next test then starts on top of them. A setup failure in one test can therefore turn into confusing failures in unrelated tests that share GameManager.Instance. That is the bug I want to fix.

The same chain has two smaller defects in how failures read. If addLevelPack is renamed, GetMethod returns null and calling Invoke on it throws NullReferenceException. The message names no method, so the reader has to find the line to learn what is missing. If addLevelPack itself throws, for example because the pack is malformed, MethodInfo.Invoke wraps the exception in TargetInvocationException. The real cause then sits one level down with a broken stack trace.

For the cleanup, I keep the construction order as it is: the Play is still created before the pack is registered. I don't know whether the Play constructor depends on anything that registration changes, so reordering would be a guess. Instead, registration and Open go inside a try. A bare catch disposes the Play and rethrows with throw;, which keeps the original exception and stack intact. On success, the return still hands the same Play to the caller, and the caller's using stays responsible for it. A finally with a success flag would also work, but a catch-dispose-rethrow is shorter and reads exactly as intended.

I move registration into a separate private method, RegisterTestPack. OpenTestLevel then reads as "create, register, open, or dispose on failure". The reflection details stay in one place. The new method looks up addLevelPack and then asserts that the lookup found something, using Assert.True with a message. That turns a rename into a test failure that names GameManager.addLevelPack. I use Assert.True rather than Assert.NotNull because the xunit Assert.NotNull overload takes no message, and the message is the point here. The call to Invoke is wrapped so that a TargetInvocationException with an inner exception is rethrown as the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller then sees exactly what addLevelPack threw, with its own stack trace. This needs a new using System.Runtime.ExceptionServices directive. The when filter leaves a TargetInvocationException without an inner exception to propagate untouched, though Invoke should always set one.

Both kinds of failure now pass through OpenTestLevel's catch, so the Play is disposed whether the lookup assertion fails, addLevelPack throws, or play.Open("tst", level) throws. The assertion raises an xunit exception like any other, so the bare catch covers it too.

Two examples make the difference concrete. Take a test such as TheLastOlmecDrowningInLavaOpensTheOlmecDoor on a build where addLevelPack has been renamed. Today the helper constructs a Play, GetMethod returns null, Invoke throws NullReferenceException, and the Play is abandoned. With the change, the assertion fails with "GameManager.addLevelPack was not found; the test pack cannot be registered.", the catch disposes the Play, and the assertion failure propagates. Now take a build where the method exists but throws InvalidOperationException while adding the pack. Today the test reports a TargetInvocationException from reflection. With the change it reports the InvalidOperationException itself, and the Play is again disposed before it propagates.

On the success path nothing observable changes for the three tests that use the helper. They receive an open "tst" level in a Play that their using disposes, and each OpenTestLevel call still registers a new TestPack as before. I deliberately leave the repeated registration alone. Whether addLevelPack tolerates being called once per test is a separate question, and changing it would alter setup behaviour that these tests may rely on.

Some comments become wrong or incomplete and need mending. The file header says tests on the "tst" pack register it through OpenTestLevel and dispose their Play through using. It should now say that the helper disposes the Play itself when registration or opening fails, and that the using applies once the helper returns. The comment in AKamikazeExplodesWithWhatItIsPushedInto says only that the pack is unavailable until OpenTestLevel registers it. I extend it to say who owns the Play if that setup fails. The helper's summary gains the same ownership rule. The old inline comment about GetMethod returning null and throwing moves into RegisterTestPack, rewritten to say that a missing method now fails with a named message.

The risks are small. The only behavioural differences are in the exception type and message of a failed setup, and in the fact that the abandoned Play is now disposed. No assertion in any rule test is removed or loosened.

@@ -3,10 +3,12 @@
  * checks the outcome. The checks read single board cells with At, the Score text, the objects in
  * World, or a Scenes.Show snapshot. A snapshot taken before some keys and compared after them
  * asserts that those keys changed nothing. Tests on the "tst" pack first register it through
- * OpenTestLevel, and every test disposes its Play through using.
+ * OpenTestLevel, which disposes the Play itself if registering the pack or opening the level
+ * fails; once it returns, every test disposes its Play through using.
  */
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -127,7 +129,8 @@
     [Fact]
     public void AKamikazeExplodesWithWhatItIsPushedInto()
     {
-        // The "tst" pack is not available until OpenTestLevel registers it.
+        // The "tst" pack is not available until OpenTestLevel registers it. If that setup fails,
+        // OpenTestLevel disposes the Play, since the using here only takes it once it is returned.
         using var play = OpenTestLevel(2);
 
         play.Keys(Down, Left, Left, Left, Up, Up, Right);
@@ -168,15 +171,45 @@
         Assert.Equal('g', play.At(7, 1));
     }
 
-    /// <summary>The test pack is registered in development builds only; it is added here the same way.</summary>
+    /// <summary>
+    /// The test pack is registered in development builds only; it is added here the same way.
+    /// The Play is handed to the caller only once the level is open: if registering the pack or
+    /// opening the level fails, it is disposed here, because the caller's using has not taken it yet.
+    /// </summary>
     private static Play OpenTestLevel(int level)
     {
         var play = new Play();
-        // Reflection reaches the non-public addLevelPack instance method on GameManager.Instance.
-        // If that method is renamed, GetMethod returns null and this line throws before any level
-        // opens.
-        typeof(GameManager).GetMethod("addLevelPack", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(GameManager.Instance, new object[] { new TestPack() });
-        play.Open("tst", level);
-        return play;
+        try
+        {
+            RegisterTestPack();
+            play.Open("tst", level);
+            return play;
+        }
+        catch
+        {
+            play.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds a new TestPack through the non-public addLevelPack instance method on GameManager.Instance.
+    /// </summary>
+    private static void RegisterTestPack()
+    {
+        // Reflection reaches the method by name. If it is renamed, the lookup finds nothing and the
+        // test fails here with a message naming it, before any level opens.
+        var addLevelPack = typeof(GameManager).GetMethod("addLevelPack", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(addLevelPack != null, "GameManager.addLevelPack was not found; the test pack cannot be registered.");
+        try
+        {
+            addLevelPack.Invoke(GameManager.Instance, new object[] { new TestPack() });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Invoke wraps whatever addLevelPack throws; the original exception is rethrown with its
+            // own stack trace so the failure reads as it would from a direct call.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 }
